Importing an .xml file that is empty or not well-formed currently ends in an XML parser exception instead of a normal failed import. Such a file should be rejected like any other unrecognised file, with a false result and the unknown-file error message, so callers have one failure path.

When the extension entry points back to this class, Import calls FindXmlConverter to identify the file by its content. Nothing around that call handles a parser failure, so an XmlException raised while scanning leaves Import directly. The end of the method, which clears _converter, adds Strings.ErrorUnknownFile and returns false, is never reached. The caller gets an exception and no message, and _converter still holds whatever an earlier import on the same instance put there.

Take a zero-length device.xml. The first read fails because there is no root element, and today that XmlException escapes. A file containing only `<Foo><Bar>` fares the same: assuming neither name is known, the scan runs into the unexpected end of input. With the new handling, both give false, one unknown-file error in _liMessages and a null _converter.

I catch the exception at the call and set converterInfo to null, so the existing check and the existing failure block do the rest and the message text lives in one place. The null matters: when the call throws, the assignment never happens, and converterInfo would still be the entry carrying this class's own TypeGuid. That would pass the check, and Import would then ask for a converter of its own type. I catch only XmlException, because an I/O error on the stream says nothing about the file's format and should still surface. Catching everything would hide that difference.

A file that breaks only after a known name has been found is still identified and handed to the chosen converter; what that converter does with the damage is its own affair. Tests should pin down the empty file, the truncated file without a known name, and a bad file imported after a good one on the same instance, where the count must be 0. It still has to be checked whether any caller relies on catching XmlException here; the factory only constructs the object, so it is unaffected.

@@ -157,9 +157,19 @@
 			// Reads the TypeGuid attribute of this class. An extension entry pointing to this
 			// class means the file is XML and must be identified by its content.
 			if (converterInfo?.Item2 == ((TypeGuidAttribute)GetType().GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid)    // xml file: try xml-identification
-				converterInfo = this.FindXmlConverter(stream);
-			// Covers a missing extension match, a missing XML match, and the empty placeholder
-			// entry from FindXmlConverter.
+			{
+				try {
+					converterInfo = this.FindXmlConverter(stream);
+				}
+				catch (XmlException)	// empty or malformed file?
+				{
+					// The entry found by extension points to this class, so it must not be kept
+					// when the content cannot be identified.
+					converterInfo = null;
+				}
+			}
+			// Covers a missing extension match, a missing XML match, XML that could not be parsed,
+			// and the empty placeholder entry from FindXmlConverter.
 			if (converterInfo != null && Guid.Empty != converterInfo.Item2) {
 				try {
 					_converter = APEnvironment.CreateDeviceDescriptionConverter(converterInfo.Item2);
@@ -185,6 +195,8 @@
 				else
 					return _converter.Import(stream, stStreamName);
 			}
+			// Unknown files and XML files that cannot be parsed both end here, so the caller gets
+			// a message and no converter of an earlier import stays active.
 			// With the converter cleared, DeviceDescriptionCount returns 0 and
 			// GetDeviceDescription returns an empty string after a failed import.
 			_converter = null;
